Network discovery loses printers. If a printer's discovery data has no system name, or its friendly name lookup fails, the user gets an alert and the printer never appears in the list. Bluetooth discovery does list such printers, but can leave the name or friendly name empty. Every printer that discovery finds should be listed, by either route, with a usable name and friendly name: take the next best value discovery reports, and the address as a last resort. Missing data alone should not raise an alert; a failed lookup should still be reported.

The network handler does all of its naming and listing inside one try block. It reads SYSTEM_NAME through the indexer, asks the print controller for a friendly name, falls back to PRODUCT_NAME through the indexer, and only then adds the entry to Printers. Anything that throws along the way lands in the catch, which shows an alert and nothing more. The cause of the lost printers is therefore the position of the add: it sits after three steps that can each throw.

Two of those steps throw for ordinary reasons. A dictionary indexer raises KeyNotFoundException when the key is absent, and discovery data that lacks SYSTEM_NAME or PRODUCT_NAME is incomplete, not wrong. The handler already accepts that for PORT_NUMBER, which it reads with GetValueOrDefault. It also already has a rule for a null or empty system name, namely to use the address, but a missing key never reaches that rule.

Take a network printer with Address "A1" whose data holds PORT_NUMBER "9100" and PRODUCT_NAME "Label 4" but no SYSTEM_NAME. Today the port is set to "9100", the SYSTEM_NAME read throws, the user sees an alert about a missing key, and A1 is not in the list. With the new code the name becomes "A1", the lookup runs with port "9100", and if it returns null the friendly name becomes "Label 4". The printer is listed and no alert appears.

The Bluetooth handler always adds its entry, but its names have holes. With Address "B7" and only PRODUCT_NAME "Mobile 2" in the data, the FRIENDLY_NAME read throws before the product name is considered, so the name becomes "B7" and the friendly name stays unset although a good value is at hand. If FRIENDLY_NAME exists with a null value, the friendly name becomes "Mobile 2" but the name stays null, because the address fallback lives only in the catch. An empty FRIENDLY_NAME leaves both as empty strings.

Under the new rules all three Bluetooth cases end the same way: name "B7", friendly name "Mobile 2". When PRODUCT_NAME is absent as well, the friendly name takes the entry's name, which is the address here. A printer that reports FRIENDLY_NAME "Desk" still gets "Desk" for both, exactly as now.

The smallest fix would be to swap the indexers for GetValueOrDefault in each handler. I decide against that because the two handlers have already drifted apart on the same question, and repeating the fallback chain in both invites it again. Creating the entry, marking it selected and choosing its fallbacks are one set of rules, so I put them in a small internal static class, DiscoveredPrinterList, and let each handler supply only what differs: the printer type, the key that holds its name, and where its friendly name comes from.

A common base class is the other obvious shape, since both handlers also carry the same completion flag and page field. That would pull in the error and finish callbacks, which have nothing to do with this problem, and the finish callbacks are not even identical. A helper leaves the public types as they are. The page constructs both handlers by passing itself, and that keeps compiling and working unchanged.

The order of the fallbacks matters. CreateEntry settles the name first, so it is never empty as long as the printer has an address. AddToPage then fills an empty friendly name with PRODUCT_NAME, or else with that name. Doing it at the moment of adding means a friendly name that is null, empty or never assigned because the lookup threw is treated the same way. One visible consequence is that an empty string returned by the lookup is now replaced too, where today only null is.

A failed lookup is different from missing data. The controller has probably tried to reach the printer and could not, and the user may want to know that, so I keep the alert with the exception's message. What changes is that the entry is added in a finally block. If the lookup throws for A1 above, the alert appears as it does today, and A1 is still listed as "Label 4". The alert call is not awaited, so listing does not wait for the user to dismiss it.

Moving the add out of the try has a price: an exception from Printers.Add or refreshPrinters in the network handler is no longer turned into an alert. I accept that, because the Bluetooth handler already makes both calls outside its try, and a failure there would be a fault in the page and not something discovery reported. The refresh stays with each handler, directly after the add, so the list still updates once per found printer.

The Bluetooth handler no longer needs a try at all. Its catches exist for the indexers, and GetValueOrDefault does not throw for a missing key. The one thing its general catch could still have covered is a null data map, which the SDK probably never hands over. The network handler already reads PORT_NUMBER from the map outside any try, so it rests on the same assumption today.

A printer without a system name now goes through the friendly name lookup, which it never reached before. That lookup still runs on the main thread, as it does for every other network printer, so such a printer can add its share of waiting. Moving the lookup elsewhere would change the order in which printers arrive relative to the end of discovery, so I leave it as a separate question.

Selection keeps its rule: an entry is selected when the page has a selected printer with the same address. Names play no part in that, so changed names cannot change which entry is marked. It remains to be checked whether anything on the page treats an unset friendly name as a signal of its own; I think it probably only displays it. The emptiness test covers null and zero-length strings, so a name made only of spaces is still taken as reported.

Tests should pin down the network cases first: no SYSTEM_NAME, no PRODUCT_NAME with a null lookup result, and a lookup that throws. Each must yield one listed entry with both names filled, and only the throwing lookup may raise an alert. For Bluetooth, FRIENDLY_NAME should be tried as missing, null, empty and present, with and without PRODUCT_NAME. Complete data through either handler should give the same entry as before, including type, settings and the selected mark.

@@ -3,7 +3,9 @@
  * printers and one for Bluetooth printers. Each FoundPrinter builds a ListPrinter from the
  * discovered address and discovery data map. It marks the printer selected when its address
  * matches the page's selected printer, then appends it to the page's Printers and refreshes the
- * list. Every callback runs its page work on the main thread, because that work touches page
+ * list. Missing or empty names never keep a printer off the list: both handlers share the fallbacks
+ * in DiscoveredPrinterList, which end at the printer's address.
+ * Every callback runs its page work on the main thread, because that work touches page
  * controls. DiscoveryError and DiscoveryFinished both set DiscoveryComplete; the first shows an
  * alert and the second re-enables the page's input.
  */
@@ -14,6 +16,50 @@
 using BrimeRia.Zebra;
 
 namespace BrimeRia;
+
+    /// <summary>
+    /// Rules shared by both discovery handlers for turning a discovered printer into a list entry
+    /// </summary>
+    internal static class DiscoveredPrinterList
+    {
+        /// <summary>
+        /// Builds the entry. The name is the value under nameKey, or else the address.
+        /// </summary>
+        internal static ListPrinter CreateEntry(PrinterPage printerPage, DiscoveredPrinter printer, PrinterType type, string nameKey)
+        {
+            ListPrinter newPrinter = new ListPrinter();
+            newPrinter.address = printer.Address;
+            newPrinter.name = ValueOrFallback(printer, nameKey, printer.Address);
+            newPrinter.type = type.ToString();
+            newPrinter.settings = printer.DiscoveryDataMap;
+
+            // Matching by address marks a rediscovered printer that is already the page's
+            // selected printer.
+            newPrinter.IsSelected = printerPage.mSelectedPrinter != null && printerPage.mSelectedPrinter.address == printer.Address;
+
+            return newPrinter;
+        }
+
+        /// <summary>
+        /// Appends the entry to the page's Printers. An empty friendly name becomes the
+        /// PRODUCT_NAME, or else the entry's name.
+        /// </summary>
+        internal static void AddToPage(PrinterPage printerPage, DiscoveredPrinter printer, ListPrinter newPrinter)
+        {
+            if (string.IsNullOrEmpty(newPrinter.friendlyName))
+            {
+                newPrinter.friendlyName = ValueOrFallback(printer, "PRODUCT_NAME", newPrinter.name);
+            }
+
+            printerPage.Printers.Add(newPrinter);
+        }
+
+        private static string ValueOrFallback(DiscoveredPrinter printer, string key, string fallback)
+        {
+            var value = printer.DiscoveryDataMap.GetValueOrDefault(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+    }
 
     /// <summary>
     /// Handler for network printer discovery
@@ -52,7 +98,8 @@
 
 
         /// <summary>
-        /// Function to find network printers connected to wifi (ip address)
+        /// Function to find network printers connected to wifi (ip address).
+        /// Lists the printer even when its data has no system name or its name lookup fails.
         /// </summary>
         /// <param name="printer"></param>
         public void FoundPrinter(DiscoveredPrinter printer)
@@ -61,8 +108,7 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
 
-                ListPrinter newPrinter = new ListPrinter();
-                newPrinter.address = printer.Address;
+                ListPrinter newPrinter = DiscoveredPrinterList.CreateEntry(printerPage, printer, PrinterType.Network, "SYSTEM_NAME");
 
                 // Discovery data without a port leaves the port unset.
                 if (printer.DiscoveryDataMap.GetValueOrDefault("PORT_NUMBER") != null)
@@ -71,49 +117,22 @@
                 }
 
 
-                //Check if printer is selected
-                newPrinter.IsSelected = false;
-
-                // Matching by address marks a rediscovered printer that is already the page's
-                // selected printer.
-                if (printerPage.mSelectedPrinter != null && printerPage.mSelectedPrinter.address == printer.Address)
+                try
                 {
-                    newPrinter.IsSelected = true;
-                } 
-
-                newPrinter.type = PrinterType.Network.ToString();
-
-                try 
-                {
-
-                    // The indexer throws when SYSTEM_NAME is missing. The catch then shows an
-                    // alert, and this printer is not added to the list.
-                    newPrinter.name = printer.DiscoveryDataMap["SYSTEM_NAME"];
-
                     // The port used for the lookup falls back to the fixed "6101" string when
-                    // discovery reported none. A null result falls back to PRODUCT_NAME.
+                    // discovery reported none. An empty result is filled in by AddToPage.
                     newPrinter.friendlyName =printerPage.mPrintController.getFriendlyName(PrinterType.Network, printer.Address, printer.DiscoveryDataMap.GetValueOrDefault("PORT_NUMBER") ?? "6101");
-
-                    if (newPrinter.friendlyName == null)
-                    {
-                        newPrinter.friendlyName = printer.DiscoveryDataMap["PRODUCT_NAME"];
-                    }
-                    // A null or empty system name is replaced by the address, so every network
-                    // printer that is added has a name.
-                    if (newPrinter.name == null || newPrinter.name == "")
-                    {
-                        newPrinter.name = printer.Address;
-                    }
-
-                    newPrinter.settings = printer.DiscoveryDataMap;
-
-                    printerPage.Printers.Add(newPrinter);
-                    printerPage.refreshPrinters();
 
                 }
                 catch (Exception e)
                 {
                     printerPage.DisplayAlert("Discovery Error", e.Message, "OK");
+                }
+                finally
+                {
+                    // The printer is listed whether or not the lookup succeeds.
+                    DiscoveredPrinterList.AddToPage(printerPage, printer, newPrinter);
+                    printerPage.refreshPrinters();
                 }                
 
             });
@@ -153,48 +172,13 @@
             MainThread.BeginInvokeOnMainThread(() => 
             {
 
-                ListPrinter newPrinter = new ListPrinter();
-                newPrinter.address = printer.Address;
+                ListPrinter newPrinter = DiscoveredPrinterList.CreateEntry(printerPage, printer, PrinterType.BT, "FRIENDLY_NAME");
 
-                try
-                {
-                    // Name and friendly name both start as FRIENDLY_NAME. The PRODUCT_NAME
-                    // fallback runs only when that key exists with a null value, because a missing
-                    // key jumps straight to the catch.
-                    newPrinter.friendlyName = newPrinter.name = printer.DiscoveryDataMap["FRIENDLY_NAME"];
+                // Name and friendly name both come from FRIENDLY_NAME. When it is missing or
+                // empty, the name is already the address, and AddToPage fills the friendly name.
+                newPrinter.friendlyName = printer.DiscoveryDataMap.GetValueOrDefault("FRIENDLY_NAME");
 
-                    if (newPrinter.friendlyName == null)
-                    {
-                        newPrinter.friendlyName = printer.DiscoveryDataMap["PRODUCT_NAME"];
-                    }
-                }
-                catch (System.Collections.Generic.KeyNotFoundException) 
-                {
-                    // With FRIENDLY_NAME missing, the name is still unset, so it becomes the
-                    // address while friendlyName stays unset. Unlike in the network handler, the
-                    // printer is still added after either catch.
-                    if (newPrinter.name == null || newPrinter.name == "")
-                    {
-                        newPrinter.name = printer.Address;
-                    }
-                }
-                catch (Exception e) 
-                {
-                    printerPage.DisplayAlert("Discovery Error", e.Message, "OK");
-                }
-
-                //Check if printer is selected
-                newPrinter.IsSelected = false;
-
-                if (printerPage.mSelectedPrinter != null && printerPage.mSelectedPrinter.address == printer.Address)
-                {
-                    newPrinter.IsSelected = true;
-                }
-
-                newPrinter.type = PrinterType.BT.ToString();
-                newPrinter.settings = printer.DiscoveryDataMap;
-
-                printerPage.Printers.Add(newPrinter);
+                DiscoveredPrinterList.AddToPage(printerPage, printer, newPrinter);
 
                 printerPage.refreshPrinters();            
             });
